The automation client can only queue one job per call, so anyone submitting a group must write their own loop and track each true or false reply. Let callers submit several jobs together, in order, and learn which ones the service refused.

The client hands a single job to the channel and returns the service's bool untouched, with no check, retry or error handling around it. That suits one job, but a caller with a group has to repeat the call and match each reply to its job. The consumer class creates this client in a using block and returns the result of EnqueueJob directly, so queuing a group through it probably means a fresh connection for every job.

I want a batch method on the client that loops over the existing single-job call. A real batch operation on the service would save round trips, but it would change the contract, and the service would have to support it first. Returning one bool for the whole group is simpler, but it hides which job was turned down, and that is what a caller needs in order to resubmit. So EnqueueJobs returns the refused jobs themselves, in the order they were given. I build the list eagerly, because a lazy sequence would send nothing until somebody enumerated it.

Take jobs A, B and C, where the service answers true, false, true. Today the caller makes three calls and has to remember that the second reply belonged to B. With the new method one call sends all three and returns a list holding only B. An empty group sends nothing and returns an empty list. A false reply does not stop the loop, but an exception does: if B throws, A has already been sent, C is never sent, and the exception reaches the caller without a list. I accept that, since swallowing a communication fault would make it look like a refusal.

The header comment says each method passes its arguments on unchanged and returns the reply, which stops being true, so it needs to name the exception. Tests should pin down the order of calls, that sending continues after a false reply, the contents of the returned list, and that an exception ends the batch.

@@ -1,7 +1,8 @@
 /*
  * A WCF client proxy for the automation coordinator service. Each method passes its arguments
  * unchanged to the channel that ClientBase builds from the binding and address given to the
- * constructor, and returns the service's reply. The class keeps no state of its own.
+ * constructor, and returns the service's reply. EnqueueJobs is the exception: it makes one
+ * EnqueueJob call per job and gathers the refusals. The class keeps no state of its own.
  */
 using LORVIVIO.Pipeline.Automation.Common;
 using LORVIVIO.Pipeline.Automation.Common.Client;
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// Adds several jobs to the worker process queue, one call per job in the order given.
+        /// Returns the jobs the service answered false for; empty when there are none.
+        /// </summary>
+        public IList<IJob> EnqueueJobs(IEnumerable<IJob> jobs)
+        {
+            List<IJob> refused = new List<IJob>();
+
+            foreach (IJob job in jobs)
+            {
+                // A false reply does not stop the batch; an exception does, and reaches the caller.
+                if (!this.EnqueueJob(job))
+                {
+                    refused.Add(job);
+                }
+            }
+
+            return (refused);
+        }
+
+        /// <summary>
         /// Job and results are sent together in one call.
         /// </summary>
         public void JobCompleted(IJob job, IEnumerable<IJobResult> jobResults)
